A reward row can fade out only when its own display time runs out. If the owner wants a row gone sooner, for example to make room in the feed, the only choice is to hide it instantly, which looks like a glitch. Let the owner ask a row to leave early with the normal fade, with completion still reported once. Timed fades and instant removal should stay as they are.

The fade lives entirely inside CheckComplete. It waits for showDuration, checks that the scene state is None, sets the alpha to 1 and tweens it to 0 over fadeDuration, and the tween's end calls Complete. Nothing outside that coroutine can start the tween. An owner that wants a row gone early has only Complete, which hides it on the spot. The owner of these rows keeps a list of current ones and a pool, and hands each row a completion callback, so an early exit has to end in that same callback or the row probably never gets back to the pool.

I want a public Dismiss that starts the same fade ahead of time. The tween moves into a private StartFade used by both paths, so there is one fade and one route into Complete. Giving Complete a flag for fading is the obvious alternative, but Complete is also what the tween calls when it finishes, so it would then mean both "begin leaving" and "has left". A separate method keeps its meaning intact and leaves existing calls alone.

The two paths differ in where the fade begins. The timed path keeps setting the alpha to 1 first. Dismiss must not, because the row may still be appearing. Suppose showDuration is 2, fadeDuration is 0.5, and the owner drops a row after 0.3 seconds while its alpha is 0.4. Today it can only call Complete, and the row vanishes from 0.4 in one step. With Dismiss it goes from 0.4 to 0 over 0.5 seconds and then completes. Left to its timer, the same row still goes from 1 to 0 starting at 2 seconds. Dismiss also stops the row's animation, since a clip that drives the alpha would fight the tween; whether the clip does so still has to be checked in the prefab, but stopping it is harmless for a row that is leaving.

Some states need care. With no callback pending, the row has already finished, so Dismiss does nothing. If a fade is running, a second request must not restart it and stretch the exit. I test that with IsActive rather than a null check, because a tween that was killed can still be referenced by the field, and such a row must remain dismissible. The waiting coroutine has to be stopped too, otherwise it could wake mid-fade and put the alpha back to 1. Dismiss ignores the scene state: it is an explicit request, as Complete is, and it gives a softer way out for a row whose timer ended while the state was not None.

A test should pin down that Dismiss during the wait yields exactly one callback after the fade, that calling it twice does not prolong the fade, that calling it on a finished row does nothing, and that Complete during an early fade still hides the row at once with a single callback. The comments on how a row can leave need to mention the new route.

@@ -2,7 +2,8 @@
  * One row in the reward feed. SetData restarts the row's animation, fills its CostItem and icon
  * layout, and starts a timer coroutine. After showDuration the timer fades the row's alpha to 0,
  * and the fade's end calls Complete. Complete hides the row and invokes the stored callback once.
- * The owner can also call it early to drop the row.
+ * The owner can also call it early to drop the row at once, or call Dismiss to fade the row out
+ * before its time is up.
  */
 using System.Collections;
 using DG.Tweening;
@@ -72,20 +73,45 @@
 	{
 		yield return Yielders.Get(this.showDuration);
 		// The fade only starts while the scene state is None. Otherwise the coroutine just ends,
-		// and the row stays visible until something calls Complete.
+		// and the row stays visible until something calls Complete or Dismiss.
 		if (Singleton<CustomSceneManager>.Instance.state is CustomSceneManager.State.None)
 		{
-			if (this.fadeTweener != null)
-			{
-				this.fadeTweener.Kill(false);
-			}
 			this.canvasGroup.alpha = 1f;
-			this.fadeTweener = DOTween.To(() => this.canvasGroup.alpha, (x) => this.canvasGroup.alpha = x, 0f, this.fadeDuration).OnComplete(() =>
-			{
-				this.Complete();
-			});
+			this.StartFade();
 			this.coroutine = null;
 		}
+	}
+
+	// Fades the row out now instead of waiting for showDuration. The fade's end calls Complete, so
+	// the callback still runs once. Unlike the timer, this does not depend on the scene state.
+	public void Dismiss()
+	{
+		// Nothing to do for a row that has already completed or is already fading.
+		if (this.callback == null || this.fadeTweener.IsActive())
+		{
+			return;
+		}
+		// The timer must not wake up during the fade and set the alpha back to 1.
+		if (this.coroutine != null)
+		{
+			this.StopCoroutine(this.coroutine);
+			this.coroutine = null;
+		}
+		// The row may still be appearing, so hold its pose and fade from the current alpha.
+		this.ani.Stop();
+		this.StartFade();
+	}
+
+	private void StartFade()
+	{
+		if (this.fadeTweener != null)
+		{
+			this.fadeTweener.Kill(false);
+		}
+		this.fadeTweener = DOTween.To(() => this.canvasGroup.alpha, (x) => this.canvasGroup.alpha = x, 0f, this.fadeDuration).OnComplete(() =>
+		{
+			this.Complete();
+		});
 	}
 
 	public void Complete()
